The video stream box reacts to the mouse in ways that don't match what it shows. A press where the pause button would be toggles Paused even when only the checker placeholder is drawn. Right or middle presses also toggle it or start a resize, and a second button can end or upset a resize in progress. A press on the button is also passed on as an ordinary press on the component. Only the left button should work the controls, the button should respond and show the hand cursor only while visible, and the cursor should match what a press does.

The mouse handling and the drawing disagree about when the pause button exists. Render draws the video, and the play or pause icon with it, only when DrawVideo is true and D.WindowsBitmap is not null; otherwise it falls to the placeholder branch. RespondToMouseDown and SetupCursor test only PauseButton.Contains and DrawVideo. With DrawVideo on and no bitmap, there is therefore an invisible control in the box that flips Paused and re-solves the component.

Take a button rectangle running from x 204 to 228 and y 99 to 123, DrawVideo true, and no bitmap. A left press at (215, 110) passes the present test, so Paused goes from false to true and ExpireSolution runs, although nothing there looks like a button. When frames start arriving, the stream is probably already paused for no reason the user can see. With the visibility rule applied, the same press fails the button test and simply goes to the base class.

The second gap is that RespondToMouseDown never looks at which button is pressed. With a bitmap showing, a right press at (215, 110) toggles Paused just as a left one does, so anyone reaching for the context menu also stops the stream. The same is true on the edges: a right or middle press on a border builds a GH_ResizeBorder and returns Capture. Only the left button should reach either path; every other press, when no drag is running, should go straight to base.RespondToMouseDown.

The drag state makes this worse. The present code sets rb to null at the top of every press, including one that comes while a left drag is under way. If the pointer has moved past the point where the size is clamped, it no longer lies on a border, so no new resize object replaces the old one. The following release then finds rb null and goes to the base class instead of returning Release, which probably leaves the canvas holding a capture that nobody ends. Even when the pointer is still on a border, the drag is silently restarted from a new origin.

So a non-left press during a drag has to leave rb alone and answer Handled. The comment in the move handler says both of its branches return Handled, so that is already the answer given during a drag, and I expect it keeps the capture in place for a press too. On the release side the same rule applies: only the left release clears rb and returns Release, and the release of another button is answered Handled while the resize carries on.

I do not want to ignore every press while rb is set. If a release gets lost, for instance because another window takes the focus, rb stays non-null, and a blanket early return would leave the box stuck in resize mode. A left press arriving while rb is set can only mean that the earlier release never came, so it should clear rb and start afresh, as it does today.

The third gap is that the pause branch does not return. After toggling, the same press goes through border detection and then into base.RespondToMouseDown, so one click on the button is also offered as an ordinary press on the component, and the canvas can probably select it or begin moving it. Returning Handled after the toggle makes the button behave like a button. The visible consequence is that clicking it no longer counts as a press on the component body, which is what I want.

Once the pause branch returns, its position relative to the borders matters. SetupCursor sets the hand first and then lets any border containing the point replace it, so the cursor promises a resize wherever the two meet. I therefore test the borders first in RespondToMouseDown and the button afterwards. If the zones ever overlap, the press does what the cursor shows, rather than both things at once.

The cursor has a smaller mismatch of its own. The move handler casts CanvasX and CanvasY to int before calling SetupCursor, while the press uses e.CanvasLocation unrounded. A cast truncates toward zero, so for negative canvas coordinates the point shifts right. With a button whose left edge is at -36, a pointer at x -36.4 becomes -36 and gets the hand, yet a press at -36.4 misses. Passing e.CanvasLocation through makes both tests use the same point and the hand no longer appears there.

SetupCursor taking a System.Drawing.Point is public, so I keep that signature and have it forward to a private overload that takes a PointF and does the work. Callers with an integer point still compile and are tested at the same coordinates; the only difference they get is the intended one, that the hand needs a visible button. The border loop can stay as it is, because border.Contains already accepts a PointF in the press handler.

For the visibility rule I prefer one private property, ShowsVideo, that Render, the press and the cursor all consult, over adding a bitmap test to each condition. Copies of the condition are how the two sides came to differ in the first place. A small HitsPauseButton helper combines it with PauseButton.Contains. Blanking the button rectangle when there is no bitmap is the other option, but it would change what the public PauseButton property returns and would depend on something being recomputed whenever a frame appears or goes away.

One thing to check is that reading WindowsBitmap is cheap, since it now happens on moves over the button as well as on each draw. I put the rectangle test first in HitsPauseButton so that most moves never reach it. It also remains to be checked that a component which is paused before it has any bitmap can be resumed some other way, since the hidden button no longer does it; relying on an invisible spot for that is not a sensible route anyway.

The component creates these attributes with new Kinect_VideoStream_Attributes(this), and nothing about that construction needs to change. DrawVideo keeps its meaning as a switch; its comment should just say that a bitmap is needed too. The comment on rb and the description at the top of the file also need to speak of the left button, since they currently describe any press and any mouse up.

A test should pin down the combinations rather than single calls. A left press on the button with a bitmap flips Paused once and returns Handled; without a bitmap, or with DrawVideo off, Paused stays put. A right press on the button never changes Paused, and on a border never returns Capture. During a left drag, pressing and releasing the right button returns Handled both times and the later left release still returns Release. For the cursor, the -36.4 case should give the arrow, and a point inside a visible button the hand.

@@ -2,10 +2,11 @@
  * Draws the video stream component as a resizable box, between 100 and 800 units per side and 240
  * by 135 by default, instead of the standard component look. Inside a 6-unit inset it shows the
  * component's current bitmap with an FPS label and a pause/play button, or a checker pattern when
- * there is no bitmap. A mouse press on the button flips the component's Paused flag and re-solves
- * it. A press on a border starts a GH_ResizeBorder drag that is captured until mouse up. Moves
+ * there is no bitmap. A left press on the visible button flips the component's Paused flag,
+ * re-solves it and goes no further. A left press on a border starts a GH_ResizeBorder drag that is
+ * captured until the left button is released; other buttons neither start nor disturb it. Moves
  * then update Bounds and trigger Layout, which recomputes the inner, button and grip rectangles.
- * Without a drag, moves only pick the cursor shape.
+ * Without a drag, moves only pick the cursor shape, which matches what a left press would do.
  */
 using System;
 using System.Linq;
@@ -43,11 +44,12 @@
     private static Padding pad = new Padding( 5 );
 
     /// <summary>
-    /// Non-null only between a press on a border and the following mouse up.
+    /// Non-null only between a left press on a border and the following release of the left button.
     /// </summary>
     GH_ResizeBorder rb;
     /// <summary>
-    /// Gates the video drawing, pause clicks and the hand cursor together.
+    /// Gates the video drawing, pause clicks and the hand cursor together. All three also need the
+    /// component to have a bitmap, see ShowsVideo.
     /// </summary>
     public bool DrawVideo = true;
 
@@ -147,40 +149,72 @@
       get { return innerrec; }
     }
 
+    /// <summary>
+    /// True when the video, and with it the pause button, is drawn instead of the placeholder.
+    /// Render and the mouse handling both ask here, so that they cannot disagree.
+    /// </summary>
+    private bool ShowsVideo
+    {
+      get
+      {
+        Kinect_VideoStream comp = DocObject as Kinect_VideoStream;
+        return DrawVideo && comp != null && comp.WindowsBitmap != null;
+      }
+    }
+
+    /// <summary>
+    /// True when the point lies on the pause button and the button is actually visible.
+    /// </summary>
+    private bool HitsPauseButton( PointF canvasPoint )
+    {
+      return PauseButton.Contains( canvasPoint ) && ShowsVideo;
+    }
+
     public override GH_ObjectResponse RespondToMouseDown( GH_Canvas sender , GH_CanvasMouseEvent e )
     {
 
+      // Only the left button works the pause button and the resize borders.
+      if (e.Button != MouseButtons.Left)
+      {
+        // Another button pressed during a resize must leave the drag and its capture alone.
+        if (rb != null)
+          return GH_ObjectResponse.Handled;
+
+        return base.RespondToMouseDown( sender , e );
+      }
+
+      // A drag still set on a left press means its release was lost, so start afresh.
+      rb = null;
+
       var borders = GH_Border.CreateBorders( Bounds , SizingBorders );
-      rb = null;
-
       GH_Border clickedborder = null;
 
-      // The pause toggle does not return early, so the same press still goes through border
-      // detection below.
-      if (PauseButton.Contains(e.CanvasLocation) && DrawVideo)
+      // If several borders contain the point, the last one in the list is used.
+      foreach (var border in borders)
+      {
+        if (border.Contains( e.CanvasLocation ))
+          clickedborder = border;
+      }
+
+      if (clickedborder != null)
+      {
+        rb = new GH_ResizeBorder( clickedborder );
+        rb.Setup( this , e.CanvasLocation , MinimumSize , MaximumSize );
+
+        // Capture routes later moves and the release here until RespondToMouseUp returns Release.
+        return GH_ObjectResponse.Capture;
+      }
+
+      // Tested after the borders because SetupCursor lets a border win over the button as well.
+      if (HitsPauseButton( e.CanvasLocation ))
       {
         Kinect_VideoStream comp = DocObject as Kinect_VideoStream;
         comp.Paused = !comp.Paused;
         comp.ExpireSolution(true);
-      }
-
-      // If several borders contain the point, the last one in the list is used.
-      foreach (var border in borders)
-      {
-        if (border.Contains( e.CanvasLocation ))
-          clickedborder = border;
-      }
-
-      if (clickedborder != null)
-      {
-        rb = new GH_ResizeBorder( clickedborder );
-        rb.Setup( this , e.CanvasLocation , MinimumSize , MaximumSize );
-
-        // Capture routes later moves and the release here until RespondToMouseUp returns Release.
-        return GH_ObjectResponse.Capture;
-      }
-
-      rb = null;
+
+        // The press is used up here and must not also act on the component body.
+        return GH_ObjectResponse.Handled;
+      }
 
       return base.RespondToMouseDown( sender , e );
     }
@@ -207,7 +241,8 @@
       else
       {
         // Both branches return Handled, so the base move handling never runs for this object.
-        SetupCursor( new System.Drawing.Point( (int)e.CanvasX , (int)e.CanvasY ) );
+        // The location is passed unrounded, so the cursor tests the same point as a press does.
+        SetupCursor( e.CanvasLocation );
         return GH_ObjectResponse.Handled;
       }
     }
@@ -216,6 +251,10 @@
     {
       if (rb != null)
       {
+        // The drag belongs to the left button; releasing another one does not end it.
+        if (e.Button != MouseButtons.Left)
+          return GH_ObjectResponse.Handled;
+
         // Ending the drag releases the mouse capture taken in RespondToMouseDown.
         rb = null;
         return GH_ObjectResponse.Release;
@@ -228,8 +267,16 @@
 
     public void SetupCursor( System.Drawing.Point canvasPoint )
     {
+      SetupCursor( new PointF( canvasPoint.X , canvasPoint.Y ) );
+    }
+
+    /// <summary>
+    /// Picks the cursor for what a left press at this point would do.
+    /// </summary>
+    private void SetupCursor( PointF canvasPoint )
+    {
       // The hand cursor over the button is overridden if the point also lies in a resize border.
-      if (PauseButton.Contains( canvasPoint ) && DrawVideo)
+      if (HitsPauseButton( canvasPoint ))
         m_cursor = Cursors.Hand;
       else
         m_cursor = Cursors.Arrow;
@@ -326,8 +373,8 @@
         var D = DocObject as Kinect_VideoStream;
 
             // Video is drawn only when enabled and the bitmap exists; otherwise the placeholder
-            // branch runs.
-            if (DrawVideo && D.WindowsBitmap != null)
+            // branch runs. The pause button takes clicks under the same condition.
+            if (ShowsVideo)
             {
 
               //Create black background
